When an administrator adds a new option to an attribute on the goods attribute page, that row's list forgets what was chosen but not yet saved. The drop-down choice or ticked boxes should survive adding an option, so that a later save does not store the wrong values.

After a new option is stored, addnewselectbutton_Command fetches the option list again and rebinds the row's control, so that the new option shows at once. For control kind "1" that is the DropDownList firstac, and for kind "2" the CheckBoxList mycheck. In both branches DataBind throws away the existing items and builds new ones. The selected state lives on those items, so it goes with them, and nothing in either branch reads it beforehand or puts it back afterwards.

Take a drop-down with options 3, 4 and 5 plus the blank "-1" item, where the administrator has picked 4 and then adds an option that gets id 6. At present the rebound list has no selected item, so the DropDownList falls back to its first entry, normally 3. If 3 is then saved, the goods record gets a value nobody chose. In a check-box row with 7 and 9 ticked, adding an option leaves every box clear. With the choices carried over, the drop-down stays on 4, and 7 and 9 stay ticked while the new box starts unticked.

I carry the values across the rebind, not the indexes, because the query has no order by and positions are not guaranteed to match. Reading the stored rows again would be the other way, but it would lose exactly the unsaved choices that matter here. Appending just the new item would avoid the loss too, but the handler deliberately refreshes the list from the database, and I want to keep that. The choices are read from the controls, which probably already hold the posted state when the Command event runs.

The drop-down choice has to be restored after the blank item is appended, otherwise a free value marked "-1" would find no match. A free value stays on "-1" even if its text equals the new option. If a chosen option has disappeared in the meantime, the FindByValue check leaves the drop-down on its default, and a vanished check-box option simply has no box to tick. A test should pin down an ordinary choice, the "-1" choice, several ticked boxes, and the new option not being selected by itself.

@@ -756,6 +756,8 @@
 				
 				DropDownList firstac;
 				firstac=(DropDownList)DataGrid1.Items[int.Parse(e.CommandName)].FindControl(fieldtypeid);
+				// Rebinding drops the unsaved choice, so it is kept here and selected again below.
+				string oldselect=firstac.SelectedValue;
 				DataSet mydata=myfanction.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+fieldtypeid);
 				firstac.DataTextField="thevalue";
 				firstac.DataValueField="id";
@@ -765,6 +767,10 @@
 				// client script.
 				ListItem myli=new ListItem("","-1");
 				firstac.Items.Add(myli);
+				if (firstac.Items.FindByValue(oldselect)!=null)
+				{
+					firstac.SelectedValue=oldselect;
+				}
 			}
 			else if (fieldtablestatus=="2")
 			{
@@ -777,6 +783,15 @@
 				}
 				// Rebinds the row's check-box list so the new option shows at once.
 				CheckBoxList mycheck=(CheckBoxList)DataGrid1.Items[int.Parse(e.CommandName)].FindControl(fieldtypeid);
+				// The unsaved ticks are kept by option id and set again after rebinding.
+				System.Collections.ArrayList oldchecked=new System.Collections.ArrayList();
+				foreach (ListItem oldli in mycheck.Items)
+				{
+					if (oldli.Selected==true)
+					{
+						oldchecked.Add(oldli.Value);
+					}
+				}
 				DataSet mydata=myfanction.fanctiondataset("select id,thevalue from lanvoza_goodstableSelect where goodstableid="+fieldtypeid);
 				mycheck.RepeatDirection=RepeatDirection.Horizontal;
 				mycheck.RepeatColumns=4;
@@ -784,6 +799,10 @@
 				mycheck.DataValueField="id";
 				mycheck.DataSource=mydata;
 				mycheck.DataBind();
+				foreach (ListItem newli in mycheck.Items)
+				{
+					newli.Selected=oldchecked.Contains(newli.Value);
+				}
 			}
 		}
 
